GenericConverter builds its property text by hand in two places. In both it appends a separator after every piece and then trims the extra one off, and ConvertTo also fills an array with null slots that a second loop has to skip. The code is hard to read and easy to break. Both places should be written plainly, and the text they produce and accept must stay exactly the same.

ConvertTo first fills a `string[] values` sized to every property and leaves null where a property is read-only. A second loop then walks that array, skips the nulls, glues each entry to the output with `separator` after it, and ends with `TrimEnd(separator[0])` to drop the last separator. ConvertFrom follows the same pattern in reverse. For each writable property it appends `valueText[currentIndex + j]` plus `listSeparator` to `arrayText` over `numberOfElements` pieces, then calls `Trim(listSeparator)`. Both are a hand-rolled join followed by a clean-up of what the hand-rolling left behind.

The clearer form is to collect only the entries that exist and join them once. In ConvertTo I keep a `List<string>`, add the formatted `Name=[text]` entry only when `CanWrite` holds, and return `string.Join(separator, values.ToArray())`. The second loop, the null checks and the trailing trim all go away. In ConvertFrom I gather the pieces into a list and join them with `listSeparator`. I use `ToArray()` so the call is the plain `string[]` overload of `string.Join`. `System.Collections.Generic` is already imported, so no new import is needed.

I keep the indexed loop in ConvertFrom on purpose. `string.Join` with a start index and count, or `Array.Copy`, would throw an argument exception when the input has too few pieces. The current code throws from indexing `valueText`, and the comment about short input throwing should stay true in the same way. I also keep the `Trim(listSeparator)` after the join, because the old trim removed separators at both ends, including those left by empty pieces. Take pieces "" and "x". The old code builds ",x," and trims it to "x". A bare join gives ",x", and trimming gives "x" again. Pieces "Width=[1" and "5]" used to become "Width=[1,5]," and trim to "Width=[1,5]". The join now gives "Width=[1,5]" directly. Whenever the pieces are non-empty at the ends, the old text is exactly the new text with one separator appended, so trimming both gives the same result.

For ConvertTo the equivalence rests on every entry ending in "]". The old `TrimEnd` therefore removes only the single separator after the last entry, so "Color=[Red],Width=[0.5]," became "Color=[Red],Width=[0.5]", which is what the join yields now. If no property is writable, both give the empty string. The one theoretical gap is a culture whose list separator is "]" itself, which is not a realistic setting. The comment about read-only properties leaving a null slot becomes false and needs rewording to say they are left out. The example string stays as it is.

A test should pin down round-trips through ChartSize, which uses this converter. ConvertToString followed by ConvertFromString should give back equal property values. It should also check that the string form is unchanged for a known instance, that input with an empty leading piece still trims to the same text, and that input with too few pieces still throws.

@@ -124,14 +124,14 @@
                     // ConvertTo emits. Input with too few pieces throws.
                     string str2 = TypeDescriptor.GetConverter(_properties[i].PropertyType).ConvertToString(context, culture, _properties[i].GetValue(returnObject, null));
                     int numberOfElements = str2.Split(listSeparator).Length;
-                    string arrayText = string.Empty;
-
+                    List<string> pieces = new List<string>();
                     for (int j = 0; j < numberOfElements; j++)
                     {
-                        arrayText = arrayText + valueText[currentIndex + j] + listSeparator;
+                        pieces.Add(valueText[currentIndex + j]);
                     }
                     currentIndex = currentIndex + numberOfElements;
-                    arrayText = arrayText.Trim(listSeparator);
+                    // Separators left by empty pieces at either end are still trimmed away.
+                    string arrayText = string.Join(listSeparator.ToString(), pieces.ToArray()).Trim(listSeparator);
 
                     // Each piece reads Name=[text]. Only the part after "=" is converted, with
                     // brackets trimmed. A piece without exactly one "=" converts an empty string.
@@ -208,27 +208,19 @@
                         {
                             culture = CultureInfo.CurrentCulture;
                         }
-                        // Read-only properties leave a null slot that is skipped when joining.
+                        // Read-only properties are left out of the list.
                         // Example with "," as separator: "Color=[Red],Width=[0.5]".
                         PropertyInfo[] _properties = value.GetType().GetProperties();
                         string separator = culture.TextInfo.ListSeparator[0].ToString();
-                        string[] values = new string[_properties.Length];
+                        List<string> values = new List<string>();
                         for (int i = 0; i < _properties.Length; i++)
                         {
                             if (_properties[i].CanWrite)
                             {
-                                values[i] = _properties[i].Name + "=[" + TypeDescriptor.GetConverter(_properties[i].PropertyType).ConvertToString(context, culture, _properties[i].GetValue(value, null)) + "]";
+                                values.Add(_properties[i].Name + "=[" + TypeDescriptor.GetConverter(_properties[i].PropertyType).ConvertToString(context, culture, _properties[i].GetValue(value, null)) + "]");
                             }
                         }
-                        string returnString = string.Empty;
-                        for (int j = 0; j < values.Length; j++)
-                        {
-                            if (values[j] != null)
-                            {
-                                returnString = returnString + values[j] + separator;
-                            }
-                        }
-                        return returnString.TrimEnd(separator[0]);
+                        return string.Join(separator, values.ToArray());
                     }
                     else if (destinationType == typeof(InstanceDescriptor))
                     {
